When a context is added to the unit of work but never joins the shared transaction, Commit fails with a bare NullReferenceException. By then the master context's work has already been committed. A context that cannot join the master connection's transaction fails with EF's generic message, which does not say which context caused it. If rolling back the database transaction throws, the contexts keep their tracked changes and the unit of work still counts as uncommitted. Failures should name the context at fault and come before anything is committed. A failed rollback should still leave the unit of work cleaned up.

BeginOrUseTransaction and its async twin open the master connection, begin a DbTransaction on it, and hand that transaction to every context with UseTransaction. Any context that already holds it is skipped. Commit then commits the raw transaction. It disposes each context's CurrentTransaction using the null-forgiving operator, and only after that sets HasCommitted. Rollback rolls back the raw transaction if it still has a connection, detaches every tracked entry, disposes any CurrentTransaction and sets HasCommitted. All three paths pass errors through with nothing added.

The worst case is Commit. The `!` on CurrentTransaction assumes every context in _dbContexts was enlisted. Nothing enforces that. AddDbContext only appends to the list, so a context added after BeginOrUseTransaction has a null CurrentTransaction until someone calls BeginOrUseTransaction again. Say the list holds the master context and a second context of type LogDbContext that was added late. Today _transaction.Commit() succeeds and the master's CurrentTransaction is disposed. Then the loop reaches LogDbContext and throws a NullReferenceException. The caller gets an exception with only a generic message after the data is already committed. HasCommitted stays false, and a later Rollback cannot undo anything.

I want that mistake caught before the commit. A check runs just ahead of _transaction.Commit(). It walks the contexts and compares each one's CurrentTransaction?.GetDbTransaction() with _transaction, the same comparison the enlist loop already uses. On the first mismatch it throws an InvalidOperationException that names the context type and says to call BeginOrUseTransaction after adding a context. For the example, the caller gets "Context 'LogDbContext' is not enlisted in the unit of work transaction…" while the transaction is still open. Their usual error path can then call Rollback and discard the master's work. Once the check passes, the `!` in the dispose loop is justified rather than hopeful.

I considered making the dispose loop tolerant with `?.`. That would turn the crash into silent success, even though the late context's writes never ran inside the shared transaction. Throwing is the honest result. Throwing before the commit rather than after matters, because after the commit nothing can be undone.

The second gap is enlistment. The constructor comment already says added contexts must be able to enlist in the master connection's transaction. When they cannot, for instance because they sit on a different connection or hold a transaction of their own, EF's UseTransaction probably throws an InvalidOperationException. Its wording speaks of "the current connection" without saying which context. With several contexts registered, that leaves the reader guessing. I will wrap that call. The catch handles InvalidOperationException only and rethrows the same type, naming the context type and stating the shared-connection requirement, with the original exception as the inner exception. Callers that catch InvalidOperationException keep working, and exceptions of any other type still pass through untouched.

The enlist loop is copied word for word, apart from one comment, in the sync and async methods. Wrapping it twice would duplicate the try/catch and the message. I will move the loop into one private method that both call, keeping the existing skip-if-already-enlisted comment there. It reads the _transaction field rather than taking a parameter. UseTransaction accepts a nullable transaction, so the flow analysis stays as it is today. Everything else in both methods keeps its order: the open, the BeginTransaction and the HasCommitted reset.

The third gap is Rollback. If _transaction.Rollback() throws, for example because the connection dropped, the method exits straight away. No entries are detached, no CurrentTransaction is disposed, and HasCommitted stays false. The contexts then keep the unsaved changes that Rollback exists to discard. The guard in Commit would also still let a later Commit reach a dead transaction. I will put the database rollback in a try and the cleanup loop and HasCommitted = true in the finally. The original exception still reaches the caller, so the failure stays visible, but the unit of work ends in the same state as after a successful rollback. The summary comment gains a sentence saying this also holds when the database rollback fails. I will keep the explicit if around CurrentTransaction.Dispose() as it is written.

There is one edge case. If the cleanup inside the finally also throws, that exception replaces the rollback exception. Detaching entries and disposing an EF transaction wrapper rarely fail, and swallowing either error would be worse, so I accept this. The pre-commit check also sits inside Commit's existing guard. A Commit that is repeated or comes after Rollback still does nothing, and a Commit with no transaction is still a quiet no-op. The IServiceBase attribute usage probably depends on that, so I leave it alone. Repository only calls GetDbContext, which does not change.

Tests should cover several cases. Adding a second context after BeginOrUseTransaction and then calling Commit throws an InvalidOperationException whose message contains the context type name. After that failure, the master's transaction has not been committed, HasCommitted is still false, and a following Rollback leaves nothing written. Calling BeginOrUseTransaction again after AddDbContext lets Commit succeed as before. A context on a separate connection makes BeginOrUseTransaction and BeginOrUseTransactionAsync both throw InvalidOperationException with the type name and an inner exception. A transaction whose Rollback throws still leaves the change trackers empty and HasCommitted true, and the exception still reaches the caller.

With these changes the two likely misuses, adding a context too late and mixing connections, fail early with messages that point at the context involved. The one runtime failure in Rollback no longer leaves the unit of work half cleaned.

@@ -61,14 +61,7 @@
             _transaction = _connection.BeginTransaction();
         }
 
-        foreach (var context in _dbContexts)
-        {
-            // A context that already uses this transaction is not enlisted again.
-            if (context.Database.CurrentTransaction?.GetDbTransaction() == _transaction)
-                continue;
-
-            context.Database.UseTransaction(_transaction);
-        }
+        EnlistContexts();
 
         HasCommitted = false;
     }
@@ -84,13 +77,7 @@
             _transaction = _connection.BeginTransaction();
         }
 
-        foreach (var context in _dbContexts)
-        {
-            if (context.Database.CurrentTransaction?.GetDbTransaction() == _transaction)
-                continue;
-
-            context.Database.UseTransaction(_transaction);
-        }
+        EnlistContexts();
 
         HasCommitted = false;
     }
@@ -100,6 +87,9 @@
         // The guard makes repeat calls, or a call after Rollback, do nothing.
         if (!HasCommitted && _dbContexts.Count != 0 && _transaction != null)
         {
+            // A context left out of the transaction is reported before anything is committed, while
+            // the work of the other contexts can still be rolled back.
+            EnsureAllContextsEnlisted();
             _transaction.Commit();
             foreach (var context in _dbContexts)
             {
@@ -112,26 +102,32 @@
 
     /// <summary>
     /// Rollback detaches every tracked entity, so the contexts do not keep unsaved changes. It also
-    /// sets HasCommitted, so a later Commit does nothing.
+    /// sets HasCommitted, so a later Commit does nothing. Both still happen when rolling back the
+    /// database transaction throws; that exception is then passed on to the caller.
     /// </summary>
     public virtual void Rollback()
     {
-        if (_transaction?.Connection is not null)
+        try
         {
-            _transaction.Rollback();
+            if (_transaction?.Connection is not null)
+            {
+                _transaction.Rollback();
+            }
         }
+        finally
+        {
+            foreach (var context in _dbContexts)
+            {
+                CleanChanges(context);
+                if (context.Database.CurrentTransaction != null)
+                {
+                    context.Database.CurrentTransaction.Dispose();
+                }
 
-        foreach (var context in _dbContexts)
-        {
-            CleanChanges(context);
-            if (context.Database.CurrentTransaction != null)
-            {
-                context.Database.CurrentTransaction.Dispose();
             }
 
+            HasCommitted = true;
         }
-
-        HasCommitted = true;
     }
 
 
@@ -141,6 +137,39 @@
         foreach (var entry in entries)
         {
             entry.State = EntityState.Detached;
+        }
+    }
+
+    private void EnlistContexts()
+    {
+        foreach (var context in _dbContexts)
+        {
+            // A context that already uses this transaction is not enlisted again.
+            if (context.Database.CurrentTransaction?.GetDbTransaction() == _transaction)
+                continue;
+
+            try
+            {
+                context.Database.UseTransaction(_transaction);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Context '{context.GetType().Name}' could not enlist in the unit of work transaction. " +
+                    "Every context added to the unit of work must share the master context's connection " +
+                    "and must not hold a transaction of its own.", ex);
+            }
+        }
+    }
+
+    private void EnsureAllContextsEnlisted()
+    {
+        foreach (var context in _dbContexts)
+        {
+            if (context.Database.CurrentTransaction?.GetDbTransaction() != _transaction)
+                throw new InvalidOperationException(
+                    $"Context '{context.GetType().Name}' is not enlisted in the unit of work transaction. " +
+                    "Call BeginOrUseTransaction after adding a context and before committing.");
         }
     }
 
